The getters of the integer wrapper each spell out the same sequence by hand: call native code, keep the result in a local, check the exception pointer, return the local. The sequence is repeated for the value, the bounds, the increment mode and step, the representation and the unit, with a variant for the list of valid values. The copies bury the one native call that differs, and a future getter could easily skip the check. State the rule that a result is handed on only after the check in one place. Signatures, defaults, results and exceptions must stay as they are.

Seven getters in this wrapper have the same body. GetValue, GetMin, GetMax, GetIncMode, GetInc, GetRepresentation and GetUnit each call their native entry point with an out exception pointer, store the return value in a local named ret, pass the exception pointer to PInvoker.HandleExceptions, and only then return. What really distinguishes one from the next is the entry point, the return type, for GetValue, two extra arguments and, for GetUnit, the AsString conversion on return. Everything else is copied text.

GetListOfValidValues is a close relative. Its native call returns nothing and delivers a list pointer and a count through out parameters, but the ending is the same idea: check the exception pointer first, then turn the list pointer into longs. So there are eight places that obey one rule, and the rule itself is not written down as a rule anywhere in those bodies.

The need is about reading and about safety for the next person, not about a wrong result today. Every one of the eight does perform its check. But a getter written by copying a neighbour stays correct only if the middle line survives the copying, and nothing fails to compile if it is dropped. The out pointer would simply be ignored, and the caller would receive whatever the native side returned alongside its error.

What I want is a single small generic method that takes a native result and the exception pointer, runs the check, and gives the result back. I call it CheckedResult. Each getter then becomes one expression: the native call as the first argument, the exception pointer it has just filled as the second. The differing part is the only thing left to look at.

This leans on C# evaluating arguments from left to right. The native call runs first and assigns the out variable, and the variable is read for the second argument afterwards. The compiler follows the same order for definite assignment, so a pointer read ahead of the call that declares it is rejected at build time. Since the order matters and is not obvious at a glance, I put it in the comment on the helper.

The alternative I considered is a delegate type with an out parameter, so that a getter would hand over its entry point and a helper would make the call as well. That reads even shorter for GetMin and its like, but it does not fit GetValue, which takes verify and ignoreCache, nor the list call with its extra out parameters. It would also put a delegate between each getter and its native call, and probably allocate one per call on some compilers. Passing the finished result covers every shape with one method and leaves the native call direct.

Take GetMax where the native side reports 4096 and a zero exception pointer, which I take to mean no error. At present ret becomes 4096, the check passes, and 4096 is returned. With the helper, 4096 is the first argument, the zero pointer the second, the check passes, and 4096 comes back. The type argument is inferred as long, so nothing is boxed or converted on the way.

Now take the same call with a non-zero exception pointer and a meaningless 0 as the result. At present HandleExceptions presumably throws, and the return statement is never reached. With the helper the throw happens one call deeper, again before the return, so the 0 never reaches the caller. The exception itself comes from the same method with the same argument. The one trace of the difference is that a stack trace may show an additional frame.

GetUnit needs a little more care, because its native result is a pointer to a string and AsString must not touch it after a failure. The conversion therefore goes on the outside, applied to what CheckedResult returns. If the check throws, AsString is never called, just as it is not called now. The existing comment on that method, saying the conversion happens only after the exception check, stays true without a change of wording.

The list getter keeps its native call as a separate statement, because that call returns void and cannot be an argument. Only its ending changes: the list pointer goes through the helper and AsArrayOfInt64 is applied to the outcome with the same count. With a count of 3 and no error, the same pointer and the same 3 arrive at the conversion as before. With an error, the conversion is not reached.

That ending is also the one spot where a slip could go unnoticed by the compiler. Both the list and the exception pointer are IntPtr and both are already assigned, so swapping the two arguments would build and then check the wrong pointer. Naming the helper's parameters result and exception, result first, keeps the order the same as in the other getters, and a test on this method is the proper guard.

For callers nothing should be noticeable. The integer parameter class calls GetValue with false for both arguments and reads GetMin, GetMax and GetInc through the interface, and it gets the same numbers from the same native calls. The default values on GetValue and GetListOfValidValues stay where they are. The helper is private and static, so it adds nothing to what the wrapper offers and depends on no instance state.

Methods that return nothing gain nothing from this, since they have no result to hold back until the check is done; for them a direct call to HandleExceptions is already as short as it gets. The comment at the top describes the checking through HandleExceptions, so I extend it with a clause saying where the getters' results pass. One thing still has to be checked: that HandleExceptions does not record its caller's name, because it would then see the helper instead of the getter.

Tests should pin down both outcomes for each shape. With no error, GetValue, GetMin, GetIncMode and GetUnit return exactly what the native side supplies, and the list getter returns the full sequence in order. With an error, each throws and hands out nothing, and for the unit and the list the conversion is not attempted on the returned pointer. One case per distinct return type is enough, because the shared rule now sits in a single method.

@@ -2,7 +2,8 @@
  * Wraps a native integer parameter so managed code can read and write its value and query its
  * bounds, increment mode and step, valid values, representation and unit. It can also impose a
  * tighter minimum or maximum. Every method forwards the stored pointer to a P/Invoke entry point
- * and checks the exception pointer through PInvoker.HandleExceptions. Setting NativeObject derives
+ * and checks the exception pointer through PInvoker.HandleExceptions; the getters pass their native
+ * results through CheckedResult, which does so before handing them on. Setting NativeObject derives
  * the parent value-interface pointer through the native cast function for the base wrapper.
  */
 using System;
@@ -101,40 +102,20 @@
 				PInvoker.HandleExceptions(exception);
 			}
 
-			public long GetValue(bool verify = false, bool ignoreCache = false)
-			{
-				long ret = IInteger_GetValue(this.NativeObject, verify, ignoreCache, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return ret;
-			}
+			public long GetValue(bool verify = false, bool ignoreCache = false) =>
+				CheckedResult(IInteger_GetValue(this.NativeObject, verify, ignoreCache, out IntPtr exception), exception);
 
-			public long GetMin()
-			{
-				long ret = IInteger_GetMin(this.NativeObject, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return ret;
-			}
+			public long GetMin() =>
+				CheckedResult(IInteger_GetMin(this.NativeObject, out IntPtr exception), exception);
 
-			public long GetMax()
-			{
-				long ret = IInteger_GetMax(this.NativeObject, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return ret;
-			}
+			public long GetMax() =>
+				CheckedResult(IInteger_GetMax(this.NativeObject, out IntPtr exception), exception);
 
-			public IncMode GetIncMode()
-			{
-				IncMode ret = IInteger_GetIncMode(this.NativeObject, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return ret;
-			}
+			public IncMode GetIncMode() =>
+				CheckedResult(IInteger_GetIncMode(this.NativeObject, out IntPtr exception), exception);
 
-			public long GetInc()
-			{
-				long ret = IInteger_GetInc(this.NativeObject, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return ret;
-			}
+			public long GetInc() =>
+				CheckedResult(IInteger_GetInc(this.NativeObject, out IntPtr exception), exception);
 
 			/// <summary>
 			/// bounded is passed straight to native code; the returned pointer and count are turned
@@ -143,27 +124,18 @@
 			public IEnumerable<long> GetListOfValidValues(bool bounded = true)
 			{
 				IInteger_GetListOfValidValues(this.NativeObject, out IntPtr list, out ulong count, bounded, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return list.AsArrayOfInt64(count);
+				return CheckedResult(list, exception).AsArrayOfInt64(count);
 			}
 
-			public Representation GetRepresentation()
-			{
-				Representation ret = IInteger_GetRepresentation(this.NativeObject, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return ret;
-			}
+			public Representation GetRepresentation() =>
+				CheckedResult(IInteger_GetRepresentation(this.NativeObject, out IntPtr exception), exception);
 
 			/// <summary>
 			/// Native code returns a string pointer, which AsString converts to a managed string
 			/// only after the exception check.
 			/// </summary>
-			public string GetUnit()
-			{
-				IntPtr ret = IInteger_GetUnit(this.NativeObject, out IntPtr exception);
-				PInvoker.HandleExceptions(exception);
-				return ret.AsString();
-			}
+			public string GetUnit() =>
+				CheckedResult(IInteger_GetUnit(this.NativeObject, out IntPtr exception), exception).AsString();
 
 			/// <summary>
 			/// ImposeMin and ImposeMax only forward the value; any effect on GetMin or GetMax comes
@@ -196,6 +168,17 @@
 			/// </summary>
 			private protected IntPtr CastToParent() => NativeObject == IntPtr.Zero ? IntPtr.Zero : IInteger__CastToParent(NativeObject);
 
+			/// <summary>
+			/// Hands on the result of a native call only after its exception pointer has been
+			/// checked. Arguments are evaluated from left to right, so the native call can be
+			/// written as the first argument and the exception pointer it fills as the second.
+			/// </summary>
+			private static T CheckedResult<T>(T result, IntPtr exception)
+			{
+				PInvoker.HandleExceptions(exception);
+				return result;
+			}
+
 			~Wrapper()
 			{
 				Dispose(false);
